The print station templates window lists its rows purely by template id, so the few templates that are unavailable on the station or out of step with this machine sit scattered among those that agree. With a long list, people have to scroll through everything to find what needs attention.

Please group the rows by verdict, most serious first and agreeing ones last, keeping id order inside each group. When there is more than one group, each should have a heading with its count that can be clicked to fold or unfold it, and folding should survive a refresh while the window stays open. Groups start unfolded.

The loading code walks the station's templates in ordinal order of `TemplateId`, judges each one, and adds one control per template to `rows`. Once every template has been judged, a single loop puts those controls into `ListPanel` in the same order. The verdict is known at the moment each row is built, but nothing about where the row ends up depends on it. Position is decided by the id alone.

That is the wrong emphasis for a window whose purpose is a comparison. Somebody opens it to learn which templates differ, and ids have no relation to that question. A template the station reports as unavailable can land at the very bottom because its id sorts late, with a run of agreeing rows above it. The longer the list, the worse this gets, and it hurts most when nearly everything agrees and only one row matters.

Take four templates with ids `a-form`, `b-form`, `c-form` and `d-form`, judged `ok`, `warn`, `ok` and `bad`. The present loop attaches them as a, b, c, d, so the unavailable one comes last. With the new lines the panel receives a heading reading 有问题（1） and then d, a heading reading 需处理（1） and then b, and finally 一致（2） followed by a and c. That is seven children instead of four, and the most serious row is the first one met.

The simplest alternative is to sort by severity and leave it there. It fixes the position but gives no visible boundary between kinds, and it does not help somebody who has read the agreeing rows once and wants them out of the way. A filter is the other obvious candidate, but it needs a control of its own, most likely in the window's markup, and it hides rows without saying how many are hidden. A heading with a count handles both: it marks the boundary, and when folded it still says what is behind it.

The order of groups needs one authoritative place, so I keep a small table, `Sections`, holding the level, the title and a short note for each group. `bad` comes first because the station itself says the template cannot be used. `warn` follows, because the two sides disagree and somebody can act on it. `muted` means one side lacks the information to decide, and `ok` goes last. The comment beside the counts says `Judge` only produces four levels, so a fixed table of four covers every row.

That does create a dependency worth writing down. If `Judge` ever gains a fifth level and the table does not, rows of that level belong to no group and never reach the panel. I could add a catch-all group at the end, but it would be code for a case that cannot occur today, with a title nobody could choose sensibly. A comment on the table saying that a missing level leaves its rows out seems the proportionate answer.

Inside a group the order should stay exactly as predictable as it is now. The loop still runs in ordinal id order, and picking out the rows of one level with `Where` preserves the sequence of the source list, so no second sort is needed. The existing comment says the sort keeps row order stable between refreshes. That is now only true within a group, since a template changes group when its verdict changes, so the comment has to say so.

To group, each row has to carry its verdict. `verdicts` and `rows` are filled in step, so matching by index would work, but it relies on two lists never drifting apart. I would rather have `rows` hold pairs of `Verdict` and view, which keeps the link explicit. The separate `verdicts` list stays, because the counting after the attachment step is probably still built on it and has no reason to change.

The single-group case deserves care. When every template agrees, a lone heading over the whole list says nothing new, so headings appear only when at least two groups have rows. Three templates all judged `ok` therefore give three children in id order, the same as today. It also means a folded level must not hide its rows when there is no heading to unfold them with. Because the fold state is applied only while building a heading, and the rows are freshly built on each load, a lone group is always fully shown.

Fold state lives in a field on the window, `_foldedLevels`, keyed by level. The rows are recreated by every load, so anything stored on the controls would be lost at the next refresh, and a push also ends in a reload according to the comment at the top of the file. Keying by level lets the choice survive both. I do not save it to settings: a folded group of problems that stays folded the next day would be a poor surprise. An empty set at construction also gives the unfolded start.

One consequence I accept is that somebody who folds 需处理 and refreshes will find it still folded even if it has grown. The heading shows the current count, so the growth is visible without opening it. Unfolding automatically when a count changes would be cleverer, but it would override a deliberate choice and would need the previous counts remembered.

For the heading I use a `Button` and not a `Border` with a pointer handler, because a button takes focus and reacts to the keyboard on its own. It is transparent and borderless, left-aligned, and uses the brushes the rows already share. Clicking flips the level in the set and reapplies the state, which rewrites the arrow and count text and toggles `IsVisible` on that group's rows. Nothing is queried again, so folding costs no trip to the station.

The failure behaviour should hold too. Rows are attached only after all of them have been judged, and `ShowSections` is called at that same point, after the loop, so an exception while judging still leaves the panel without a partial list. The main window creates this window with its settings, and the constructors are not involved, so that call keeps working. Any test that counts the children of `ListPanel` with mixed verdicts would now see headings as well, which still has to be checked.

For tests, choosing the groups is split out as a static method, `SectionsOf`, so it can be checked without a window. Verdicts of `ok`, `warn`, `ok`, `bad` should give `bad`, `warn`, `ok`, and an empty input should give nothing. A window test should pin three more things: no heading when all rows share a level, id order inside a group, and a folded group remaining folded with a correct count after a second load.

@@ -3,6 +3,8 @@
  * this machine would use for its configured region. When the window opens, LoadAsync queries the
  * station's capabilities. It then resolves each reported template locally with ResolveLocal, turns
  * each pair into a Verdict with Judge, and builds one row per template plus a summary and a hint.
+ * ShowSections groups the rows by verdict level, most serious first; with more than one group, each
+ * gets a heading that folds it, and _foldedLevels carries the folding over to the next load.
  * OnPush sends all local style packs, stores the outcome in _pushNote and reloads, so the next
  * load shows that note once. The _loading flag is shared by loading and pushing and keeps them
  * from overlapping.
@@ -66,6 +68,27 @@
 
     /// <summary>本机这一侧：解析出的模板描述（拿到了）或解析不了的原因（A001 之类）。</summary>
     internal sealed record LocalSide(string TemplateId, TemplateDescriptor? Descriptor, string Source, string Problem);
+
+    /// <summary>列表里的一组：<c>Level</c> 与 <see cref="Verdict"/> 的级别同名，标题和说明写在组头上。</summary>
+    internal sealed record Section(string Level, string Title, string Note);
+
+    /// <summary>
+    /// Every level Judge can return, in display order: the most serious first, agreement last. A
+    /// level missing from this table would leave its rows out of the list.
+    /// </summary>
+    private static readonly Section[] Sections =
+    {
+        new("bad", "有问题", "打印站报告这些文书式样不可用"),
+        new("warn", "需处理", "站上的式样和本机要用的对不上"),
+        new("muted", "无法对比", "缺少其中一侧的信息，下不了结论"),
+        new("ok", "一致", "两边用的是同一套式样"),
+    };
+
+    /// <summary>
+    /// Levels whose group the user has folded. Rows are rebuilt on every load, so the choice is
+    /// kept here; it lasts as long as the window.
+    /// </summary>
+    private readonly HashSet<string> _foldedLevels = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Set by OnPush and consumed by TakePushNote on the next load or error display.
@@ -165,21 +188,21 @@
 
             // 先按本机当前区划 + 本机样式包把两边算出来，再摆行 —— 行内要排更可用的那一侧。
             var verdicts = new List<Verdict>(stationTemplates.Count);
-            var rows = new List<Control>(stationTemplates.Count);
+            var rows = new List<(Verdict Verdict, Control View)>(stationTemplates.Count);
             // Older stations report no region styles for any template; this flag makes Judge say
             // "not reported" instead of "missing".
             var stationReportsStyles = stationTemplates.Any(t => t.RegionStyles.Count > 0);
-            // Ordinal sort by id keeps row order stable between refreshes.
+            // Ordinal sort by id keeps row order within each group stable between refreshes.
             foreach (var template in stationTemplates.OrderBy(t => t.TemplateId, StringComparer.Ordinal))
             {
                 var local = ResolveLocal(template.TemplateId, region);
                 var verdict = Judge(template, local, region, stationReportsStyles);
                 verdicts.Add(verdict);
-                rows.Add(BuildRow(template, local, verdict, region));
+                rows.Add((verdict, BuildRow(template, local, verdict, region)));
             }
             // Rows are attached only after every template has been judged, so a failure part-way
             // leaves the list empty rather than half-filled.
-            foreach (var row in rows) ListPanel.Children.Add(row);
+            ShowSections(rows);
             ListScroller.IsVisible = true;
 
             // Judge only produces these four levels, so the counts add up to the template total.
@@ -333,6 +356,79 @@
 
     // -------------------------------------------------------------- 行
 
+    /// <summary>这些结论里实际出现的分组，按 <see cref="Sections"/> 的先后；没有行的组不出现。</summary>
+    internal static List<Section> SectionsOf(IReadOnlyCollection<Verdict> verdicts)
+    {
+        return Sections.Where(section => verdicts.Any(verdict => verdict.Level == section.Level)).ToList();
+    }
+
+    /// <summary>
+    /// Attaches the rows group by group; inside a group they keep the order they were given in.
+    /// </summary>
+    private void ShowSections(IReadOnlyList<(Verdict Verdict, Control View)> rows)
+    {
+        var sections = SectionsOf(rows.Select(row => row.Verdict).ToList());
+        foreach (var section in sections)
+        {
+            var views = rows.Where(row => row.Verdict.Level == section.Level).Select(row => row.View).ToList();
+            // A single group needs no heading. Folding is applied by the heading, so such a group
+            // is always shown in full, even if its level was folded earlier.
+            if (sections.Count > 1) ListPanel.Children.Add(BuildSectionHeading(section, views));
+            foreach (var view in views) ListPanel.Children.Add(view);
+        }
+    }
+
+    /// <summary>组头：标题、条数和一句说明；点一下收起或展开这一组的行。</summary>
+    private Control BuildSectionHeading(Section section, IReadOnlyList<Control> views)
+    {
+        var title = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = section.Level == "bad" ? BadText : TextPrimary,
+        };
+        var note = new TextBlock
+        {
+            Text = section.Note,
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = TextTertiary,
+        };
+        // A real button, so the heading can be focused and operated from the keyboard.
+        var heading = new Button
+        {
+            Padding = new Thickness(4, 4),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+            Content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                Children = { title, note },
+            },
+        };
+        ToolTip.SetTip(heading, "点一下收起或展开这一组");
+
+        void ApplyFolding()
+        {
+            // The count stays in the heading, so a folded group still says how much it hides.
+            var folded = _foldedLevels.Contains(section.Level);
+            title.Text = (folded ? "▸ " : "▾ ") + section.Title + "（" + views.Count + "）";
+            foreach (var view in views) view.IsVisible = !folded;
+        }
+
+        heading.Click += (_, _) =>
+        {
+            // Remove returns false when the level was not folded, which means it should be now.
+            if (!_foldedLevels.Remove(section.Level)) _foldedLevels.Add(section.Level);
+            ApplyFolding();
+        };
+        ApplyFolding();
+        return heading;
+    }
+
     private Control BuildRow(TemplateInfo station, LocalSide local, Verdict verdict, string region)
     {
         // Four rows, or five when a detail line is shown; the condition matches the one that adds
